When an arrow hits, it can raise the shared combo record in GlobalVar.JT_MGCount and announce it through GlobalVar.doJT. This record is unreliable in two ways.

First, the check for a new record happens before a short random wait, and the write happens after it without checking again. If two arrows hit at almost the same moment, the smaller count can overwrite a larger one that was just stored, and doJT fires for both.

Second, an arrow that hits near the end of its lifetime can be destroyed during that wait, so a real record is silently lost.

The record should only ever grow. A hit should always get the chance to settle it.

Today, when the probe in catchemeny finds a target, it does three things. It stops the arrow by clearing isgo, spawns the explosion, and damages everything on the 4-unit RaycastAll. Then it compares hits.Length with GlobalVar.JT_MGCount. If the count is larger, and this arrow belongs to the local side in PvP (or the game is not in PvP), it yields a WaitForSeconds of Random.Range(0.2f,0.5f). After that it writes JT_MGCount=hits.Length and calls doJT. The comparison and the write sit on opposite sides of a yield, and nothing checks again after the yield.

The first defect follows from that gap. The record is shared by every arrow in flight. Say the stored record is 2. Arrow A hits 5 targets and draws a 0.25 s wait. Arrow B hits 3 targets in the same frame and draws 0.4 s. Both pass the check against 2. A stores 5 and calls doJT. Then B wakes up, stores 3 and calls doJT again. The record ends at 3 instead of 5, and the announcement fires for a count that is not a record at all. The random wait makes this more likely, because it spreads writes that started together across different frames.

The second defect is about lifetime. Start arms Destroy(gameObject,7f), or 5f for an isS arrow in PvP. That timer keeps running after the hit. If an arrow hits at 6.9 s and draws a 0.4 s wait, the object is destroyed at 7 s. The coroutine dies with it, so the record write and doJT never happen. A genuine record is dropped with no trace. The Destroy(gameObject,1f) at the end of the hit branch is meant to be the arrow's real end once it has hit, but the earlier timer can beat it.

For the race, the smallest correct fix is to test hits.Length>GlobalVar.JT_MGCount again after the wait, and to write and call doJT only if it still holds. I keep the first test as well. An arrow that could never set a record then does not wait at all, and it does not consume a Random.Range value it would not have consumed before. The second test decides whether anything is stored. Because every write now sits directly behind a fresh comparison in the same frame, the record can only grow. Unity runs coroutines on the main thread, so nothing can slip in between that comparison and the write.

While doing this I will fold the three copies of the wait-and-write into one. The non-PvP branch and the two PvP branches (myZY "S" with isS, and myZY "E" with !isS) differ only in whether this arrow may record at all. I will compute that once as a boolean, then run a single block: guard, wait, check again, write. Otherwise the new check would have to be pasted into three places and could drift apart. The conditions stay exactly as they are. In the non-PvP mode every arrow may record. In PvP only the local side's arrows may.

For the lifetime, I considered keeping Destroy with a delay and adding a generous margin. That still leaves a window, and it changes how long missed arrows linger. A Destroy call cannot be cancelled, so the timer has to become something the hit can stop. I will store the lifetime (7 or 5 seconds, matching the current values in each branch) in a private field set in Start. Update will count it down with Time.deltaTime inside the existing if(isgo) block, and destroy the object when it reaches zero. Destroy with a delay also uses scaled time, so a missed arrow disappears at the same moment as before. The field is private, and nothing outside relies on how the arrow times out. The tests only look for the absence of the clone afterwards.

Once a hit clears isgo, the countdown stops. The arrow then lives until the existing Destroy(gameObject,1f) at the end of the hit branch, which runs after the wait, at most 1.5 s after the hit. The explosion timing, the damage and the stopping of movement are unchanged. Only the arrow's guaranteed survival through the wait is new. When the countdown expires in Update, I also clear isgo. The last frame then does not keep translating or counting below zero before the object goes away at the end of that frame.

There is one edge case around the final frame. A pending 0.1 s retry of catchemeny may resume in the same frame in which Update has just called Destroy. Unity destroys the object only at the end of the frame, so that probe may still run. The old timed Destroy had the same window, so nothing gets worse. I leave that retry chain alone, and its comment about destruction ending the chain stays true.

Now the two examples under the new logic. With the record at 2 and the same two arrows A (5 hits) and B (3 hits), A wakes first, sees 5>2, stores 5 and calls doJT. B wakes, sees 3>5 is false, and does nothing. The record is 5 and doJT has fired once. In the other ordering, B wakes first, stores 3 and calls doJT, because 3 really is a new record at that moment. Then A stores 5 and calls doJT again. Both announcements are honest, and the final value is 5 either way. For the late hit at 6.9 s, the countdown stopped at about 0.1 s remaining when isgo went false. The wait completes, the record is written, and the arrow is removed one second later.

The header comment claims that Update only moves the arrow while isgo holds. Under the new code that is no longer the whole truth, so I will rewrite that sentence to mention the lifetime countdown and that a hit arrow survives until its record is settled. I will also note that the record is checked again after the wait. The comment above the record block gets one more sentence on why the second check exists. The worked example it gives, 3 hits against a stored 2 giving 3, still holds.

A test should pin down a few things. Two arrows that hit in the same frame with different counts must leave the larger count in JT_MGCount, whichever wait each one draws. An arrow that hits shortly before its 7 s mark must still update the record. An arrow that never hits must be gone after its lifetime, as the existing check for the missing clone already expects. In PvP, an arrow of the remote side must still leave the record untouched.

@@ -1,9 +1,10 @@
 /*
  * Flies a magic arrow along x at 15 units per second and polls every 0.1 s for a target just
  * ahead. On the first hit, catchemeny stops movement, spawns the explosion and damages each
- * CharecterBaseScript on a 4-unit ray. It may then raise the shared GlobalVar.JT_MGCount record
- * before calling GlobalVar.doJT. Start sets direction, lifetime, mask and damage, and Update only
- * moves the arrow while isgo holds.
+ * CharecterBaseScript on a 4-unit ray. It may then raise the shared GlobalVar.JT_MGCount record,
+ * checked again after the wait, before calling GlobalVar.doJT. Start sets direction, lifetime,
+ * mask and damage, and Update only moves the arrow and runs down its lifetime while isgo holds,
+ * so an arrow that has hit lives on until its record is settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,13 @@
 	private Vector3 rayStart; //表现射线起始
 	private CharecterBaseScript targt; //射线命中的enemy
 	private bool isgo=true;
+	private float lifeTime; //剩余飞行时间，命中后停止计时
 	void Start() {
 		// Outside PvP (NowMode -1) arrows fly right for 7 s; in PvP, isS arrows fly right for 5 s
 		// and the others fly left for 7 s with a different layer mask.
 		if(GlobalVar.NowMode!=-1){
 			raytas = transform.right;
-			Destroy(gameObject,7f);
+			lifeTime=7f;
 			explosion =(GameObject)Resources.Load("magic/RainbowExplosionBase");
 			AttackValue=MagicManager.MagicArrow.attackValue;
 			StartCoroutine(catchemeny());
@@ -32,7 +34,7 @@
 		}else{
 		if(isS){
 		raytas = transform.right;
-		Destroy(gameObject,5f);
+		lifeTime=5f;
 		explosion =(GameObject)Resources.Load("magic/RainbowExplosionBase");
 			// Damage is the local MagicArrow value when the arrow's side matches myZY, else the
 			// opponent's PvP.OMagicArrow.
@@ -48,7 +50,7 @@
 		}else{
 			layerMask=512;
 		raytas = transform.right*-1;
-		Destroy(gameObject,7f);
+		lifeTime=7f;
 		explosion =(GameObject)Resources.Load("magic/RainbowExplosionBase");
 			if(GlobalVar.myZY=="E"){
 				AttackValue=MagicManager.MagicArrow.attackValue;
@@ -64,6 +66,11 @@
 	void Update () {
 		if(isgo){
 		transform.Translate(velocity*Time.deltaTime);
+			lifeTime-=Time.deltaTime;
+			if(lifeTime<=0f){
+				isgo=false;
+				Destroy(gameObject);
+			}
 		}
 	}
 	private IEnumerator catchemeny(){
@@ -101,23 +108,19 @@
 
 
 			// Only a new record counts: 3 hits against a stored 2 stores 3 after a 0.2–0.5 s wait,
-			// and in PvP only the local side's arrows update it.
-			if(hits.Length>GlobalVar.JT_MGCount){
-
-				if(GlobalVar.NowMode!=-1){
-					yield return new WaitForSeconds (Random.Range(0.2f,0.5f));
+			// and in PvP only the local side's arrows update it. The record is checked again after
+			// the wait, since another arrow may have stored a higher count in the meantime.
+			bool mayRecord;
+			if(GlobalVar.NowMode!=-1){
+				mayRecord=true;
+			}else{
+				mayRecord=(GlobalVar.myZY=="S" && isS)||(GlobalVar.myZY=="E" && !isS);
+			}
+			if(mayRecord && hits.Length>GlobalVar.JT_MGCount){
+				yield return new WaitForSeconds (Random.Range(0.2f,0.5f));
+				if(hits.Length>GlobalVar.JT_MGCount){
 					GlobalVar.JT_MGCount=hits.Length;
 					GlobalVar.doJT();
-				}else{
-				if(GlobalVar.myZY=="S" && isS){
-					yield return new WaitForSeconds (Random.Range(0.2f,0.5f));
-					GlobalVar.JT_MGCount=hits.Length;
-					GlobalVar.doJT();
-					}else if(GlobalVar.myZY=="E" && !isS){
-					yield return new WaitForSeconds (Random.Range(0.2f,0.5f));
-					GlobalVar.JT_MGCount=hits.Length;
-					GlobalVar.doJT();
-					}
 				}
 			}
 			Destroy(gameObject,1f);
